Connecting to the Bluetooth barcode scanner freezes the screen. The connection is attempted on the UI thread every time the activity resumes. If the scanner is off or out of range, the app stalls and then shows an error. Nothing more is tried until the user leaves the app and comes back.

The connection should happen without blocking the interface. While the app stays in front, failed attempts should be retried quietly, so switching the scanner on is enough to start scanning. The error should still appear once per resume.

A dead link should be released properly before a new one replaces it.

Today `OnResume` calls `ConnectScanner`. That method returns at once if `mSocket` is non-null and connected. Otherwise it looks up the bonded device whose name equals `Settings.BarCodeDevice`, creates an RFCOMM socket to the serial port UUID and calls `mSocket.Connect()`. It then wraps the input stream in a `ReadThread`. The comment above `Connect` already says it blocks until the link is made or throws, and that it runs on the UI thread from `OnResume`. That is the core weakness. Every resume with the scanner switched off or out of range stalls the UI for however long the Bluetooth stack takes to give up.

The second gap sits in the catch block. It clears `mSocket` and shows "Σύνδεση σαρωτή" with the exception text, and the only thing that tries again is the next `OnResume`. Suppose an operator opens the app, sees the error, switches the scanner on and keeps working. Nothing connects until they leave the activity and come back. For a warehouse app that is used all day in front, that is the common case, not the rare one.

A third, smaller gap: when `mSocket` exists but is no longer connected, the method simply overwrites it with a new socket. The old socket is never closed. The old `ReadThread` keeps its `StreamRead` subscription to `Reading_StreamRead`, so anything it still raises would be routed to the current screen. `OnDestroy` closes the socket but leaves the reader hooked.

I want the blocking work to leave the UI thread, but nothing else. The device lookup is cheap and reads settings, so it stays where it is. Only `CreateRfcommSocketToServiceRecord` and `Connect` move into a `Task.Run`, which needs `System.Threading.Tasks` added to the usings. The outcome comes back through `RunOnUiThread`. One method takes a success and one takes a failure, so every piece of scanner state (`mSocket`, `mReading` and the new flags) is only ever touched on the main thread. That avoids locks entirely.

An alternative would be a dedicated Java thread that loops, connecting and sleeping. I prefer a `Handler` on the main looper for the retry timer. `PostDelayed` with the `ConnectScanner` method group keeps the retry exactly the same code path as a resume. `RemoveCallbacksAndMessages(null)` gives a simple way to stop retries in `OnPause` and `OnDestroy`. A background loop would need its own cancellation and would drag the state handling off the UI thread again. The handler is created in `OnCreate`, and the retry interval is a constant of 15000 ms.

Because the connect now finishes later, `ConnectScanner` must not start a second attempt while one is running. Otherwise a resume during a slow connect would open two sockets. A `mScannerConnecting` flag joins the early-return test next to the existing connected check. It is set just before `Task.Run` and cleared in both completion paths.

Before a new attempt starts, the stale link is released through a new `CloseScanner`. It unhooks `Reading_StreamRead` from the old reader, drops the reference and closes the socket quietly. Closing the socket should make reads on its stream fail, so the old reader probably ends on its own. Unhooking first guarantees it no longer reaches `mCurrentFragment` either way. `OnDestroy` uses the same helper, which also fixes the leftover subscription there. A quiet close swallows exceptions from `Close`. A socket that failed half-way through connecting, or one that was already reset, should not turn teardown into a crash.

Error reporting needs care so the retries do not become a nag. `mScannerErrorShown` is reset in `OnResume` and after a successful connection. Only the first failure after that shows `Helper.ErrorMessage` with the same title and exception text as before. Later retries stay silent. So from the user's side, each resume still produces one message when the scanner is unreachable, as it does today. What they no longer get is a frozen screen and an endless silence afterwards.

Lifecycle edges come next. `OnPause` sets `mResumed` false and cancels pending retries. A failure that arrives while paused is dropped without a message or a reschedule, and the next resume starts fresh. A success that arrives while paused is still kept. The current code also keeps a connected socket across a pause, so that matches. `OnDestroy` sets `mDestroyed` before closing. A connect that completes after destruction sees the flag in `ScannerConnected` and closes its socket instead of starting a reader on a dead activity.

The device-lookup path keeps its current meaning. With no Bluetooth adapter, the `?.` still yields null, and the method returns without a message. I deliberately do not schedule a retry there, because polling a phone with no adapter is pointless. If the lookup itself throws, that now goes through the same failure path as a connect error: one message, then retries. Before, it landed in the same catch as the connect error, so the user-visible text is unchanged.

There is one more failure point: starting the `ReadThread` can throw, for instance when the input stream cannot be obtained. In that case the new socket is closed through `CloseScanner` and treated like a connect failure, so it is retried instead of leaving a half-open link that the connected check would mistake for a good one.

Take a concrete case: `BarCodeDevice` names a paired scanner that is switched off. Today, resuming blocks the UI until `Connect` throws, then shows "Σύνδεση σαρωτή" with the exception text, and `mSocket` is null. Switching the scanner on a minute later changes nothing until the next resume. With the new lines, `OnResume` returns immediately. The failure arrives on the UI thread and shows the same message once. A retry is posted 15000 ms later, and further failures retry silently. The first attempt after the scanner comes on connects, starts the reader and clears the error flag. Now take a device with no Bluetooth adapter. Both before and after, `device` is null, nothing is shown and nothing is retried.

One limitation remains and I am leaving it alone. If the remote end drops while `IsConnected` still reports true, the early return still treats the link as live. Detecting that would need knowledge of how `ReadThread` ends, and that sits outside this activity.

For tests, I would pin down these behaviours. Resume does not block: `OnResume` returns while the connect is pending. A failing connect produces exactly one error message per resume, however many retries follow. A retry is posted after a failure while resumed and none after `OnPause`. A successful retry attaches exactly one `StreamRead` handler, and a replaced link's reader no longer routes scans. A connect completing after `OnDestroy` leaves `mSocket` null. The existing checks on `mCurrentFragment`, `NewPacking` and `mDrawerToggle` should be unaffected, since fragment loading and the drawer are untouched. The header comment and the `OnResume` comment are adjusted to describe the background connect and the retries.

@@ -3,12 +3,14 @@
  * drawer, shows Splash first, and swaps screens through LoadFragment, which records the shown
  * fragment in mCurrentFragment. Drawer picks go through LeftDrawer_NavigationItemSelected to
  * ListItemClicked, which turns a position into a fragment and calls LoadFragment. On every resume
- * it tries to open an RFCOMM link to the bonded scanner named in settings and starts a ReadThread,
- * whose scans are routed on the UI thread to mCurrentFragment by its type. Sunmi scanner
- * broadcasts are received separately by SunmiReceiver.
+ * it opens an RFCOMM link to the bonded scanner named in settings on a background thread, so the
+ * UI never waits on Bluetooth, and retries at intervals while the activity stays in front. Once
+ * connected it starts a ReadThread, whose scans are routed on the UI thread to mCurrentFragment by
+ * its type. Sunmi scanner broadcasts are received separately by SunmiReceiver.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Bluetooth;
 using Android.OS;
@@ -40,6 +42,10 @@
         /// Σειριακή θύρα (SPP) του σαρωτή.
         /// </summary>
         const string SerialPortUUID = "00001101-0000-1000-8000-00805F9B34FB";
+        /// <summary>
+        /// Χρόνος αναμονής (ms) πριν από νέα προσπάθεια σύνδεσης με τον σαρωτή.
+        /// </summary>
+        const long ScannerRetryMillis = 15000;
 
         public Toolbar mToolbar;
         public ActionBarDrawerToggle mDrawerToggle;
@@ -54,6 +60,15 @@
         DrawerLayout mDrawerLayout;
         BluetoothSocket mSocket;
         ReadThread mReading;
+        // Posts scanner retries on the main looper, so every scanner field below and above is
+        // only ever touched on the UI thread.
+        Handler mScannerRetry;
+        // True while a connect runs in the background; a second attempt waits for it to finish.
+        bool mScannerConnecting;
+        // The first failure since the last resume or connection is shown; the retries stay quiet.
+        bool mScannerErrorShown;
+        bool mResumed;
+        bool mDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,6 +88,8 @@
             mDrawerToggle.SyncState();
             mLeftDrawer.NavigationItemSelected += LeftDrawer_NavigationItemSelected;
 
+            mScannerRetry = new Handler(Looper.MainLooper);
+
             NewPacking = new NewPacking(Resource.Layout.fragment_packing);
 
             // Scans from a Sunmi device arrive as this broadcast and are handled by SunmiReceiver,
@@ -87,16 +104,30 @@
         protected override void OnResume()
         {
             base.OnResume();
+            mResumed = true;
+            // Each return to the activity reports the first failure again, as a fresh start.
+            mScannerErrorShown = false;
             // Runs on every resume, so a scanner that was off or out of range is tried again each
-            // time the activity returns; an already connected socket makes it return at once.
+            // time the activity returns; an already connected socket or an attempt in progress
+            // makes it return at once.
             ConnectScanner();
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Retries run only while the activity is in front; OnResume starts them again.
+            mResumed = false;
+            mScannerRetry.RemoveCallbacksAndMessages(null);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (!Helper.Is_null(mSocket))
-                mSocket.Close();
+            // An attempt still connecting sees mDestroyed when it completes and closes its socket.
+            mDestroyed = true;
+            mScannerRetry.RemoveCallbacksAndMessages(null);
+            CloseScanner();
         }
 
         /// <summary>
@@ -104,23 +135,66 @@
         /// </summary>
         void ConnectScanner()
         {
-            if (!Helper.Is_null(mSocket) && mSocket.IsConnected)
+            if (mScannerConnecting || (!Helper.Is_null(mSocket) && mSocket.IsConnected))
                 return;
 
+            BluetoothDevice device;
             try
             {
                 // Takes the first bonded device whose name equals Settings.BarCodeDevice. With no
                 // Bluetooth adapter the ?. makes device null, and the method returns without an
-                // error message.
-                BluetoothDevice device = Helper.BluetoothAdapter?.BondedDevices.FirstOrDefault(d => d.Name == Library.Settings.BarCodeDevice);
-                if (Helper.Is_null(device))
-                    return;
-
-                mSocket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(SerialPortUUID));
-                // Connect blocks until the link is made or throws, and here it runs on the UI
-                // thread from OnResume; any failure lands in the catch.
-                mSocket.Connect();
-
+                // error message and without scheduling a retry.
+                device = Helper.BluetoothAdapter?.BondedDevices.FirstOrDefault(d => d.Name == Library.Settings.BarCodeDevice);
+            }
+            catch (Exception ex)
+            {
+                ScannerFailed(ex.Message);
+                return;
+            }
+            if (Helper.Is_null(device))
+                return;
+
+            // A socket that is no longer connected, and the reader on it, are released before a
+            // new link replaces them.
+            CloseScanner();
+            mScannerConnecting = true;
+
+            // Connect blocks until the link is made or throws, so it runs off the UI thread; the
+            // outcome is handed back to the UI thread, where all scanner state is kept.
+            Task.Run(() =>
+            {
+                BluetoothSocket socket = null;
+                try
+                {
+                    socket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(SerialPortUUID));
+                    socket.Connect();
+                    RunOnUiThread(() => ScannerConnected(socket));
+                }
+                catch (Exception ex)
+                {
+                    CloseQuietly(socket);
+                    RunOnUiThread(() => ScannerFailed(ex.Message));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Στο κύριο νήμα: κρατά τη νέα σύνδεση και ξεκινά την ανάγνωση των σαρώσεων.
+        /// </summary>
+        void ScannerConnected(BluetoothSocket socket)
+        {
+            mScannerConnecting = false;
+            if (mDestroyed)
+            {
+                CloseQuietly(socket);
+                return;
+            }
+
+            mSocket = socket;
+            mScannerErrorShown = false;
+            mScannerRetry.RemoveCallbacksAndMessages(null);
+            try
+            {
                 // The reader gets the socket's input stream and reports each scan through
                 // StreamRead.
                 mReading = new ReadThread(this, mSocket.InputStream);
@@ -129,10 +203,61 @@
             }
             catch (Exception ex)
             {
-                // Clearing the socket lets the next OnResume try again, since the early return
-                // needs a non-null, connected socket.
+                // A link without a reader is dropped and retried like a failed connect.
+                CloseScanner();
+                ScannerFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Στο κύριο νήμα: αναφέρει την αποτυχία και προγραμματίζει νέα προσπάθεια.
+        /// </summary>
+        void ScannerFailed(string message)
+        {
+            mScannerConnecting = false;
+            // Failures after OnPause or OnDestroy are dropped; the next OnResume starts afresh.
+            if (mDestroyed || !mResumed)
+                return;
+
+            // Only the first failure since the last resume or connection is shown, so the
+            // retries do not bring the same message up again and again.
+            if (!mScannerErrorShown)
+            {
+                mScannerErrorShown = true;
+                Helper.ErrorMessage("Σύνδεση σαρωτή", message, false);
+            }
+
+            mScannerRetry.RemoveCallbacksAndMessages(null);
+            mScannerRetry.PostDelayed(ConnectScanner, ScannerRetryMillis);
+        }
+
+        /// <summary>
+        /// Σταματά τη δρομολόγηση σαρώσεων από τον παλιό αναγνώστη και κλείνει την υποδοχή.
+        /// </summary>
+        void CloseScanner()
+        {
+            if (!Helper.Is_null(mReading))
+            {
+                // Closing the socket makes reads on its stream fail; unhooking the handler first
+                // keeps anything the old reader still raises away from the current screen.
+                mReading.StreamRead -= Reading_StreamRead;
+                mReading = null;
+            }
+            if (!Helper.Is_null(mSocket))
+            {
+                CloseQuietly(mSocket);
                 mSocket = null;
-                Helper.ErrorMessage("Σύνδεση σαρωτή", ex.Message, false);
+            }
+        }
+
+        static void CloseQuietly(BluetoothSocket socket)
+        {
+            try
+            {
+                socket?.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
